User settings read with the perMachine flag set ignore it: the caller gets the same shared value as without it, and there is no way to store a value for one machine at all. Something like a layout that suits one workstation therefore follows the user to every other one. Please make the flag work for user settings named by a SettingsInfo. It should be possible to store a value for the current machine only, and a per-machine read should return it. Where a machine has no value of its own, the read must still give the shared value, then the default. Reads and writes without the flag must behave as they do today.

Two overloads of GetUserSetting take a perMachine flag, and neither looks at it. Both go to ts_DataSetting_C.GetUserSetting with info.Section and info.FullKey, exactly as the plain getter does. The summary on the first one even admits it: the flag asks for a copy kept per machine, "which these settings are not". The cause is not only in the getters. SetUserSetting for a SettingsInfo has no such flag and always writes under info.FullKey, so there is never a second value for a per-machine read to find.

Take a key whose FullKey is "Layout.Plan", with 3 stored for the user, read with a default of 1. On a machine named PC-07, a read with perMachine true gives 3 today, and so does a read with false. If the user wants 5 on that machine, the only write available replaces the 3, and PC-08 then reads 5 as well. The signature promises something that the class cannot deliver.

I want the write side and the read side to share one rule for the key. A per-machine value goes into the same section, under FullKey followed by "@" and Environment.MachineName, so the example becomes "Layout.Plan@PC-07". Building that in one private helper matters, because a getter and a setter that disagreed on the key would silently miss each other. I use "@" and not a dot because FullKey is itself joined with dots, and a machine name after a dot could be mistaken for one more part of the key.

The read has to fall back. Callers that already pass true get the shared value today, and simply switching them to the machine key would make every stored setting appear lost and hand back the default. So I read the shared value first, with the caller's default, and when the flag is set I pass that result as the default of a second read under the machine key. This needs no separate test for whether a machine value exists, which is good, since a value equal to default(T) could not be told from a missing one by looking at it. With the example, a flagged read on PC-07 still gives 3 at first. After 5 is stored for that machine it gives 5 there, while PC-08 still gives 3 and an unflagged read gives 3 everywhere. If nothing is stored under either key, the result is the caller's 1.

For writing I add an overload of SetUserSetting that takes the flag as a last argument, in the same position as in the getter. An optional parameter on the existing setter would read well too, but it would change a public signature that compiled callers may bind to. With the flag set, only the machine key is written, so the shared value stays untouched for other machines. With the flag clear, the call does what the existing setter does.

The overload without a default value should not carry its own copy of the two-step read. It can call the four-argument one with default(T), and T is inferred from that argument, so there is no doubt about which overload is chosen. The plain getter stays as it is, and I give it a short comment saying that it never looks at a machine's own value, because that is now a real distinction.

Some consequences are worth accepting openly. Once a machine has its own value, a later shared write does not show up in flagged reads there; that is the purpose of the copy. There is also no way here to drop the copy and return to following the shared value, and I leave that out because I know of no delete call to build it on. If a machine is renamed, its old copy is no longer found and the shared value applies again, which is a mild outcome. A flagged read now costs two lookups where it used to cost one.

Two things still have to be checked in ts_DataSetting_C. The key grows by the separator and the machine name, so any limit on key length in the store needs to leave room for that. I also assume that its getter returns the default it is given when nothing is stored and does not save that default; if it did save it, a flagged read would freeze the shared value into a machine copy.

Tests should pin the fallback order: machine value, then shared value, then default. They should also show that a flagged write leaves the unflagged read unchanged, that a write with false is seen by the plain getter, and that a machine value of 0 wins over a shared 3. The overload without a default deserves one case of its own, so that it cannot drift back to ignoring the flag. Existing comments that say the flag has no effect have to change with the behaviour.

@@ -1,17 +1,22 @@
 /*
  * Reads and writes settings named by a SettingsInfo straight through ts_DataSetting_C, or whole
- * settings objects through the given ISettingsService, keyed by the type's full name.
+ * settings objects through the given ISettingsService, keyed by the type's full name. A user
+ * setting named by a SettingsInfo can also have a copy per machine, under a key of its own.
  */
+using System;
 using Jalbeno.DataClasses;
 
 namespace Jalbeno.Core.Settings
 {
     /// <summary>
     /// Settings named by a SettingsInfo, global or for the logged-in user; settings objects stored under their type's
-    /// full name.
+    /// full name. User settings named by a SettingsInfo can be overridden on a single machine.
     /// </summary>
     public static class SettingsServiceExtensions
     {
+        // Stands between FullKey and the machine name; FullKey itself is joined with dots.
+        private const string MachineKeySeparator = "@";
+
         public static T GetGlobalSetting<T>(this ISettingsService service, SettingsInfo info, T defaultValue = default(T))
         {
             // The service argument is not used here; the key is info.FullKey, e.g. Key "Layout"
@@ -28,12 +33,23 @@
 
         public static T GetUserSetting<T>(this ISettingsService service, SettingsInfo info, T defaultValue = default(T))
         {
+            // Always the shared value, even where this machine has a copy of its own.
             return ts_DataSetting_C.GetUserSetting(info.Section, info.FullKey, defaultValue);
         }
 
         public static void SetUserSetting<T>(this ISettingsService service, SettingsInfo info, T value)
         {
             ts_DataSetting_C.SetUserSetting(info.Section, info.FullKey, value);
+        }
+
+        /// <summary>
+        /// With the flag set, stores the value as this machine's own copy and leaves the shared value alone; otherwise
+        /// stores the shared value.
+        /// </summary>
+        public static void SetUserSetting<T>(this ISettingsService service, SettingsInfo info, T value, bool perMachine)
+        {
+            string key = perMachine ? GetMachineKey(info) : info.FullKey;
+            ts_DataSetting_C.SetUserSetting(info.Section, key, value);
         }
 
         public static T GetGlobalSettingOrNew<T>(this ISettingsService settingsService) where T : class, new()
@@ -62,16 +78,32 @@
         }
 
         /// <summary>
-        /// The stored value, else the default; the flag asks for a copy kept per machine, which these settings are not.
+        /// The shared value, else the default; with the flag set, this machine's own copy comes before both.
         /// </summary>
         public static T GetUserSetting<T>(this ISettingsService service, SettingsInfo info, T defaultValue, bool perMachine)
         {
-            return ts_DataSetting_C.GetUserSetting(info.Section, info.FullKey, defaultValue);
+            T shared = ts_DataSetting_C.GetUserSetting(info.Section, info.FullKey, defaultValue);
+            if (!perMachine)
+            {
+                return shared;
+            }
+
+            // The shared value is the default here, so it applies until this machine has a copy.
+            return ts_DataSetting_C.GetUserSetting(info.Section, GetMachineKey(info), shared);
         }
 
+        /// <summary>
+        /// As the overload with a default value, with the default of T in its place.
+        /// </summary>
         public static T GetUserSetting<T>(this ISettingsService service, SettingsInfo info, bool perMachine)
         {
-            return ts_DataSetting_C.GetUserSetting(info.Section, info.FullKey, default(T));
+            return service.GetUserSetting(info, default(T), perMachine);
+        }
+
+        private static string GetMachineKey(SettingsInfo info)
+        {
+            // E.g. "Layout.Plan@PC-07" for FullKey "Layout.Plan" on the machine PC-07.
+            return info.FullKey + MachineKeySeparator + Environment.MachineName;
         }
 
     }
